The simplex search only stops when the simplex has shrunk below the critical value for every restart allowed by the repeat count. A caller whose response is noisy, flat or slow to measure has no way to bound the number of measurements. Callers already wrap the loop in their own step limit. If they bail out that way, the object is left mid-step and hands back a trial point instead of the best point found. Wanted: an optional limit on measurements that ends the search cleanly with Complete and leaves the best measured position as the result. It should also report how many measurements were used and the best response. Existing calls must behave exactly as today.

Today a run ends only inside MainSimplex. The simplex has to pass the SmplxSize test, and the repeat count has to run down to zero. Nothing else sets the state to Complete. With a tight CriticalValue such as the 0.01 the callers pass, a noisy or plateaued response may keep the loop going for a very long time. A float simplex that never quite shrinks could even go on forever. The caller pays for every measurement.

Callers plainly feel this already. One of them loops with its own guard of 10000 steps and then returns whatever GetNextPositionToMeasure gives. If that guard trips, the object is in the middle of InitVertices, RateVertices, MainSimplex or RateBestVertice. GetNextPositionToMeasure then returns the next requested trial point, which may be a reflection or expansion that scored badly. It is not the best point seen. The cap belongs inside the optimizer, which knows what it has measured.

I will add a new SetupSimplex overload with one more argument, MaxMeasurements. A value of 0 means no limit. The existing five-argument SetupSimplex becomes a one-line call into it with 0, so every present caller keeps its exact behaviour. SetupSimplex also resets a measurement counter and the best-measured record before it calls NextSimplexStep(1).

The counting happens at the top of NextSimplexStep, before the switch. It only happens when the state is neither Start nor Complete. The Start call is the dummy value 1 passed by SetupSimplex, which is not a real measurement. After Complete, no case in the switch runs, so a stray call must not count either. Counting before the switch matters for a second reason. The switch moves m_CurrentPoint on, and a restart replaces m_ActualPointOffsets with a fresh array, so the position just measured has to be read before that. I take that position as m_CurrentPoint plus m_ActualPointOffsets. That is what SetActualPositionMeasured recorded, and it is the same sum XEndMove writes into a vertex when the caller's point differs from the request.

The cap could instead be enforced only at the moment MainSimplex restarts, or judged from m_Responses and m_Best1. I reject both. Restarts may be rare, so a cap checked only there would not bound anything. The response array is filled with zeros by StartSimplex, and during InitVertices the unmeasured slots still hold those zeros. With a negative response such as the one the example caller uses, an unmeasured zero slot would look like the best vertex. Keeping a separate record is simpler and has no such hole. That record is the highest response passed in so far and the position it was measured at.

The first real measurement is always taken as the best, since the counter is 1 at that point. Later ones replace it only when strictly higher, so ties keep the earlier position. This matches the tie rule FindWorst uses for the best vertex.

When the counter reaches MaxMeasurements, the step stops the search. It copies the best measured position into m_CurrentPoint, sets every m_NextPointOffsets entry to zero and sets the state to Complete. It then returns before the switch runs. GetNextPositionToMeasure adds the two arrays, so afterwards it returns exactly the best measured position. That keeps the contract callers rely on: once the state is Complete, GetNextPositionToMeasure gives the answer.

On the normal completion path nothing changes. MainSimplex still calls XStartMove(m_Best1) and returns Complete, and callers get that vertex as before. The two paths can coincide when the cap is reached on the very step that would have completed anyway. In that case the cap wins and the result is the best measured point. That point is at least as good as the best vertex, because every vertex response was also a measurement.

Two read-only properties expose the new information. MeasurementCount counts real measurements since setup. BestMeasuredResult is the highest response seen, and it only means something once MeasurementCount is above zero. A caller can tell a capped finish from a converged one by comparing MeasurementCount with the limit it passed. I also extend the class summary so the cap, its zero default and what GetNextPositionToMeasure returns after a capped finish are documented where users look first.

Take a two-dimensional run from (0,0) with step 1 and a response of minus (x−3) squared. The first three measurements are probably the three circular starting vertices: about (0,−0.7), (0.61,0.35) and (−0.61,0.35). They give about −9, −5.73 and −13.00.

Under the present lines, the third NextSimplexStep call finishes InitVertices, picks vertex 2 as worst and reflects it. The state becomes RateVertices. A caller that stops there gets the reflected trial point, roughly (1.21,−0.7). That point has not been measured yet. With MaxMeasurements 3, the same third call instead brings the counter to 3 and returns Complete. GetNextPositionToMeasure then returns (0.61,0.35), MeasurementCount is 3 and BestMeasuredResult is about −5.73. With MaxMeasurements 1, the first vertex measured is the answer.

Other edge cases follow from the new lines. If NextSimplexStep is called again after a capped Complete, nothing is counted and nothing moves. Calling SetupSimplex again clears the counter and the record, because both are reset there. A restart inside MainSimplex does not reset them, so the cap covers the whole run, across restarts, rather than each simplex separately. That is the point of bounding cost.

A test should run the existing helper with a small cap and assert three things. The state returns Complete after exactly that many NextSimplexStep calls beyond setup. MeasurementCount equals the cap. The returned position is the one that produced BestMeasuredResult. A second test should confirm that the five-argument SetupSimplex still converges to the same point as before with MeasurementCount still counting.

@@ -8,6 +8,8 @@
     /// Simplex search driven one measurement at a time. It maximizes, so the highest response is
     /// the best vertex. Call SetupSimplex, then repeat GetNextPositionToMeasure, measuring and
     /// NextSimplexStep until it returns Complete.
+    /// SetupSimplex can take a MaxMeasurements limit (0 means no limit); when it is reached the
+    /// search returns Complete and GetNextPositionToMeasure gives the best position measured.
     /// </summary>
     public class SimplexOptimization {
         private SimplexStates m_SimplexState;
@@ -34,6 +36,26 @@
         private float[] m_WorstVector;
         private float[,] m_Vertex;
         private float m_TwoPi = 6.283185f;
+        private uint m_MaxMeasurements;
+        private uint m_MeasurementCount;
+        private float m_BestMeasuredResult;
+        private float[] m_BestMeasuredPosition;
+
+        /// <summary>
+        /// Measurements passed to NextSimplexStep since SetupSimplex; the call made by SetupSimplex
+        /// itself is not counted.
+        /// </summary>
+        public uint MeasurementCount {
+            get { return m_MeasurementCount; }
+        }
+
+        /// <summary>
+        /// Highest response passed to NextSimplexStep so far; only meaningful once
+        /// MeasurementCount is above 0.
+        /// </summary>
+        public float BestMeasuredResult {
+            get { return m_BestMeasuredResult; }
+        }
 
         public SimplexOptimization() { }
 
@@ -59,6 +81,15 @@
 
         public SimplexStates SetupSimplex(uint NumberOfDimensions, float[] InitialPoint,
             float CriticalValue, float StepSize, uint RepeatCount) {
+            return SetupSimplex(NumberOfDimensions, InitialPoint, CriticalValue, StepSize, RepeatCount, 0);
+        }
+
+        /// <summary>
+        /// As above, but the search ends with Complete after MaxMeasurements measurements even if
+        /// the simplex has not shrunk below CriticalValue; 0 means no limit.
+        /// </summary>
+        public SimplexStates SetupSimplex(uint NumberOfDimensions, float[] InitialPoint,
+            float CriticalValue, float StepSize, uint RepeatCount, uint MaxMeasurements) {
 
             m_CurrentPoint = new float[NumberOfDimensions];
 
@@ -72,6 +103,10 @@
             m_RepeatCount = RepeatCount;
             m_StepSize = StepSize;
             m_SimplexState = SimplexStates.Start;
+            m_MaxMeasurements = MaxMeasurements;
+            m_MeasurementCount = 0;
+            m_BestMeasuredResult = 0f;
+            m_BestMeasuredPosition = new float[NumberOfDimensions];
 
             return NextSimplexStep(1);
         }
@@ -80,6 +115,15 @@
         /// </summary>
         public SimplexStates NextSimplexStep(float MeasureResult) {
             m_MeasureResult = MeasureResult;
+
+            // The Start call carries no real measurement; after Complete nothing is counted.
+            if (m_SimplexState != SimplexStates.Start && m_SimplexState != SimplexStates.Complete) {
+                RecordMeasurement();
+                if (m_MaxMeasurements > 0 && m_MeasurementCount >= m_MaxMeasurements) {
+                    StopAtBestMeasured();
+                    return m_SimplexState;
+                }
+            }
 
             switch(m_SimplexState) {
                 case SimplexStates.Start:
@@ -119,6 +163,29 @@
             }
             return m_SimplexState;
         }
+        /// <summary>
+        /// Counts the measurement and keeps the position given to SetActualPositionMeasured when
+        /// its response is the highest so far; ties keep the earlier position.
+        /// </summary>
+        private void RecordMeasurement() {
+            m_MeasurementCount++;
+            if (m_MeasurementCount == 1 || m_MeasureResult > m_BestMeasuredResult) {
+                m_BestMeasuredResult = m_MeasureResult;
+                for (uint i = 0; i < m_NumberOfDimensions; i++) {
+                    m_BestMeasuredPosition[i] = m_CurrentPoint[i] + m_ActualPointOffsets[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the search so that GetNextPositionToMeasure returns the best measured position.
+        /// </summary>
+        private void StopAtBestMeasured() {
+            for (uint i = 0; i < m_NumberOfDimensions; i++) {
+                m_CurrentPoint[i] = m_BestMeasuredPosition[i];
+                m_NextPointOffsets[i] = 0f;
+            }
+            m_SimplexState = SimplexStates.Complete;
+        }
         private void MainSimplex() {
             // angeforderte Messung ist ausgewertet.
             XEndMove();
